Filtered items in a series legend look the same as items that are still shown. Every other kind of legend finishes by giving a filtered item its filtered-out symbol style, but series legends never reach that step, so a reader cannot tell from the symbol that a series has been filtered away.

Please make filtered items in series legends take the filtered-out symbol style too, overriding the normal, selected and unselected looks as it does elsewhere. Unfiltered series items must look exactly as they do now, still taking only background colours from the point options, and other legends must not change.

The builder layers a symbol's style, and the last layer is the filtered-out one: when item.Data._filtered is true, StyleBuilder._applyStyle puts item._filteredOutSymbolStyle on top of everything before it. The series branch never gets that far. It applies background colours from the data-point options, then perhaps from a selection option, and then does return style from inside the branch. The comment above it even says the filtered-out style is never applied to series legends.

The consequence is a legend that hides information. The item carries the _filtered flag and has a _filteredOutSymbolStyle property to go with it, yet in a series legend neither is consulted. A series that is filtered away keeps the symbol it has when it is present, while the same state in another legend is marked.

Selection does not rescue it either. An unselected item gets the unselected background only when relatedModels().Count is above 0. A filtered series probably has few or no related models left, so during a selection elsewhere in the plot area it may well keep its full normal colour and stand out more than the dimmed items around it. That is the opposite of what a filtered item should convey.

The smallest cure would be to repeat the filtered check just before the early return. I don't like it, because the branch already duplicates the selection rule, with the same hasSelectionInPlotArea, _isSelected and relatedModels conditions written twice. A third duplicated step is how this gap would come back the next time a final layer is introduced. The early return is the real cause, so I want it gone.

Instead I let both kinds of legend run through one sequence: data-point options, selection options, filtered-out style. The only thing that differs for a series legend is which converter reads the options, so I work out isSeriesLegend once and use it at each of the three points where options are applied. When it is true, _applyBackgroundColorOption is called; otherwise forSeries chooses between _applyDataPointSymbolStyleOption and _applyDataPointStyleOption as it does today.

The order of those tests matters. Today a series legend ignores forSeries entirely, since the branch returns before forSeries is looked at. So isSeriesLegend has to be tested first in each chain, with forSeries as the else-if. Testing forSeries first would give series legends the symbol variant of the point style, a visible change for unfiltered items that nobody wants.

I considered pulling the selection rule or the option choice into a helper method. The option objects come from _getDataPointStyleOption, _getSelectedStyle and _getUnselectedStyle into var locals, and a helper would have to commit to their declared types and to a type for style. Plain locals and else-if chains avoid that and keep the layering readable from top to bottom. The item local moves up beside the option locals, so the legend type, the selection checks and the filter check all use the same item view.

There is a choice about how much of the filtered-out style a series symbol should receive. One could argue for background only, in keeping with how the branch treats the other options. I apply the whole style. The background restriction concerns the point options, which describe data points and may contain settings that don't suit a series symbol. _filteredOutSymbolStyle is by its name a style for the symbol itself, and applying all of it makes a filtered item look the same whichever legend it sits in. It also needs no new conversion, because the existing StyleBuilder call does the job.

Take a series legend item whose data-point options give a blue background, with nothing selected, _filtered true, and a filtered-out style whose fill is grey. Under the present lines the blue background is applied, hasSelectionInPlotArea is false, and the method returns blue. Under the new lines the blue background is applied in the same way, the selection block is skipped, and then the filtered-out style goes on top, so the fill ends up grey, assuming _applyStyle copies the members that are set, as it must already do for other legends.

Now take the same item with a selection in the plot area, the item itself selected, and a red selected background. Today the result is red. With the new sequence red is applied over blue and grey over red, so filtered wins over selected. That matches what other legends do, since their filtered-out layer already comes after the selection block. If the item is unselected and relatedModels().Count is 0, the unselected option is still skipped, and grey now replaces the blue that would otherwise remain.

With _filtered false, the series path must come out as before. The background from items is applied first, then the background from selectedItems or normalItems under the same three conditions, and the final check does nothing. For a non-series legend isSeriesLegend is false, every chain falls to the existing forSeries test, and the calls and their order are the ones made today. No signature changes, so nothing that calls the method needs to be touched.

This reaches further than one class. LegendSymbol falls back to the default instance when it has no style builder of its own, so ordinary series symbols pick the change up directly. CartesianLineLegendSymbolStyleBuilder derives from this class, so line symbols probably pick it up as well where it relies on the inherited method; if it adjusts the style afterwards, it is worth checking that it doesn't paint over the filtered look.

One thing still has to be checked outside this method: that _filteredOutSymbolStyle is filled in for items of a series legend. It is read from the same item view for every legend type, so I expect it to be, but until now nothing here has read it on the series path. I don't put a special case around it, because a missing style there would be a fault in how the item view is set up and should be settled there. The comments that describe the early return and the missing filtered layer also become false, so they have to be rewritten, including the overview at the top.

Tests should pin the series legend in four states: unfiltered with no selection, unfiltered and selected, filtered with no selection, and filtered and selected. The first two must keep the background-only result, ideally with a point option that also sets something other than background, to prove that it is still ignored whether forSeries is true or false. The last two must end with the filtered-out style. An unselected, unfiltered item with zero related models should keep its normal background during a selection, and one non-series legend case for each value of forSeries guards the shared path against a slip in the order of the tests.

@@ -2,9 +2,10 @@
  * Builds the style for drawing a legend symbol in layers, each able to override the last. It
  * starts from an empty style, takes fill and stroke from the symbol's colour builder, and applies
  * the chart configuration's style option. It then combines the symbol's data-point, selected and
- * unselected options with the styles of related point views. Series legends apply only background
- * colours and return early. Other legends apply full data-point or symbol styles, then selection
- * styles, then the filtered-out style.
+ * unselected options with the styles of related point views. Series legends take only background
+ * colours from these options; other legends take full data-point or symbol styles. The data-point
+ * options are applied first, then the selection options. The filtered-out style comes last for
+ * every legend, so a filtered item is marked as such whichever legend it is in.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,10 @@
             var selectedItems = args._getSelectedStyle();
             var normalItems = args._getUnselectedStyle();
 
+            // The kind of legend decides how much of the options above reaches the symbol.
+            var item = args._legendItemView();
+            var isSeriesLegend = LegendTypeChecker._isType(item.Data._legend, GrapeCity.DataVisualization.Options.LegendType.Series);
+
             // Related point views' styles are combined into the option objects read by every later
             // step.
             var relatedStyle = LegendTypeChecker._getRelatedPointViewsStyle(args);
@@ -61,35 +66,13 @@
             var relatedUnselectedStyle = LegendTypeChecker._getRelatedPointViewsUnselectedStyle(args);
             StyleOptionMerger._mergeSelectionStyleOption(normalItems, relatedUnselectedStyle);
 
-            // Series legends get only the background colour from these options. They return here,
-            // so the filtered-out style below is never applied to them.
-            if (LegendTypeChecker._isType(args._legendItemView().Data._legend, GrapeCity.DataVisualization.Options.LegendType.Series))
+            // Series legends get only the background colour from the data-point options. For other
+            // legends, forSeries picks the symbol-specific variant of the data-point style.
+            if (isSeriesLegend)
             {
                 ChartOptionConverter._applyBackgroundColorOption(style, items);
-
-                // Selection styling applies only while something in the plot area is selected.
-                if (cr.hasSelectionInPlotArea)
-                {
-                    if (args._legendItemView()._isSelected())
-                    {
-                        ChartOptionConverter._applyBackgroundColorOption(style, selectedItems);
-                    }
-                    else
-                    {
-                        // An unselected item with no related models keeps its normal style instead
-                        // of the unselected style.
-                        if (args._legendItemView().relatedModels().Count > 0)
-                        {
-                            ChartOptionConverter._applyBackgroundColorOption(style, normalItems);
-                        }
-                    }
-                }
-
-                return style;
             }
-
-            // forSeries picks the symbol-specific variant of the data-point style.
-            if (forSeries)
+            else if (forSeries)
             {
                 ChartOptionConverter._applyDataPointSymbolStyleOption(style, items);
             }
@@ -98,13 +81,17 @@
                 ChartOptionConverter._applyDataPointStyleOption(style, items);
             }
 
-            // Same selection rule as for series legends, but applying full point styles with the
-            // forSeries choice.
+            // Selection styling applies only while something in the plot area is selected. Each
+            // kind of legend takes the same part of the selection options as of the options above.
             if (cr.hasSelectionInPlotArea)
             {
-                if (args._legendItemView()._isSelected())
+                if (item._isSelected())
                 {
-                    if (forSeries)
+                    if (isSeriesLegend)
+                    {
+                        ChartOptionConverter._applyBackgroundColorOption(style, selectedItems);
+                    }
+                    else if (forSeries)
                     {
                         ChartOptionConverter._applyDataPointSymbolStyleOption(style, selectedItems);
                     }
@@ -115,9 +102,15 @@
                 }
                 else
                 {
-                    if (args._legendItemView().relatedModels().Count > 0)
+                    // An unselected item with no related models keeps its normal style instead of
+                    // the unselected style.
+                    if (item.relatedModels().Count > 0)
                     {
-                        if (forSeries)
+                        if (isSeriesLegend)
+                        {
+                            ChartOptionConverter._applyBackgroundColorOption(style, normalItems);
+                        }
+                        else if (forSeries)
                         {
                             ChartOptionConverter._applyDataPointSymbolStyleOption(style, normalItems);
                         }
@@ -129,9 +122,9 @@
                 }
             }
 
-            var item = args._legendItemView();
             // The filtered-out style is applied last, so it overrides every earlier layer for
-            // filtered items.
+            // filtered items. It describes the symbol itself, so series legends take all of it
+            // and not just the background colour.
             if (item.Data._filtered)
             {
                 StyleBuilder._applyStyle(style, item._filteredOutSymbolStyle);
